The handler's IsOnline check always answers false, whatever device Guid it gets. Even right after a successful Login for that device it still says false. Anything that wants to know whether a device already has a live connection cannot rely on it. IsOnline should report a device as online when the shared connection, or one of the connections the handler tracks, belongs to that device's Guid.

IsOnline(Guid deviceGuid) is a stub: its body is a single return false. The class already holds what it needs to give a real answer. The static connection field is the shared PlcOnlineConnection that Login and SetConfiguration install and that the static Logout clears. The instance list onlineObjects holds further connections, which the instance Logout and LogoutAll take down. Login also stamps connection.connectedGuid with the Guid it was called with once SetConfiguration succeeds. So each live connection carries the Guid of the device it belongs to. Today none of this is consulted.

I want IsOnline to look at both sources. If the shared connection is set and its connectedGuid matches, the device is online. Otherwise I walk onlineObjects and return true on the first connection whose connectedGuid matches. I skip null entries, since the instance Logout and LogoutAll both treat a null entry as possible. Guid.Empty is never reported as online. An unset or default Guid on some connection must not make an "empty" device look connected.

I compare with deviceGuid.Equals(con.connectedGuid) rather than ==. Login assigns a Guid to connectedGuid, but the exact declared type of that member lives in PlcOnlineConnection. Equals works whether it is a Guid, a nullable Guid or an object, so the check does not depend on that detail.

I considered using the unused configuredDevices dictionary, or making IsOnline static to match the rest of the command surface. Nothing fills configuredDevices, so it could not answer the question. Changing IsOnline to static would break the instance signature that other code may call through GetInstance(). I keep the method as it is and only give it a body. I also extend the header comment, which describes the shared connection and the tracked list, so it says that IsOnline consults both.

For an example, suppose Login(g) returns true. Today IsOnline(g) returns false. With the new body, connection is non-null and its connectedGuid equals g, so it returns true. IsOnline(h) for a different Guid h still returns false, provided onlineObjects holds nothing for h. After the static Logout(), connection is null, so IsOnline(g) goes back to false. When SetConfiguration fails it sets connection to null, so a failed, non-throwing login also leaves the device offline. IsOnline(Guid.Empty) is false in every state.

One edge case needs a check. If SetConfiguration throws after assigning connection, Login catches the exception and returns false but leaves the field set. IsOnline would then follow whatever connectedGuid the constructor probably stored. A test should pin down these cases:
- false before any login
- true for the logged-in Guid and false for a different Guid
- false after the static Logout
- true for a connection present only in onlineObjects, and false again once the instance Logout removes it
- false for Guid.Empty

@@ -5,6 +5,8 @@
  * connection, which is null before login and after a failed configuration or a logout. The
  * singleton instance separately tracks a list of connections that the instance Logout and
  * LogoutAll log out and remove. The static Logout ends the shared connection and clears it.
+ * IsOnline reports a device as online when the shared connection or one of the tracked
+ * connections belongs to its Guid.
  */
 using static _3S.CoDeSys.Core.SystemInstances;
 using _3S.CoDeSys.Core.Objects;
@@ -47,8 +49,26 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the shared connection or one of the connections in onlineObjects
+        /// belongs to the given device Guid. Guid.Empty is never reported as online.
+        /// </summary>
         public bool IsOnline(Guid deviceGuid)
         {
+            if (deviceGuid == Guid.Empty)
+                return false;
+
+            if (connection != null && deviceGuid.Equals(connection.connectedGuid))
+                return true;
+
+            foreach (PlcOnlineConnection con in onlineObjects)
+            {
+                if (con == null)
+                    continue;
+
+                if (deviceGuid.Equals(con.connectedGuid))
+                    return true;
+            }
             return false;
         }
 
